The finance offsets are overwritten in place by whichever version setter ran last, and nothing records which one that was. The corporate facilities offset suffers most: it starts at -1, but going back to the default values leaves the number from an earlier layout behind, so checking for -1 does not tell a caller whether the offset can be used. Callers should be able to ask, read-only, which layout is in force and whether the corporate facilities offset belongs to it, including before any setter has run. All existing offsets and setters must keep giving the values they give today.

The class holds its offsets in public static fields, and each version setter writes over them. After a setter returns, the only trace of it is the numbers it left behind. Code that runs later and wants to know which game layout it is working with has to infer that from the values, or keep its own record beside the class.

Inferring it is fragile. setDefaultValues and setFM_10_2_0 both start by writing Balance 4, EmbargoStartDate 64 and EmbargoEndDate 72, so those three cannot tell the two layouts apart. CorporateFacilities looks like the natural signal, because its initialiser is -1 and only the two versioned setters give it an offset. But the comment on setDefaultValues says plainly that this field is not reset, so -1 means "no versioned setter has ever run", not "this layout has no such offset".

Two sequences show the gap. On a fresh start CorporateFacilities is -1 and a comparison with -1 gives the right answer. If setFM_11_0_0 runs and setDefaultValues follows, the field still holds 60 while the default layout is in force. The same comparison now says the offset is usable, and a caller would go on to read at an address offset that belongs to a different layout. The program does call both of those setters, although whether they ever run in that order within one session still has to be checked.

The most direct cure would be to have setDefaultValues put CorporateFacilities back to -1. I am not doing that, because the present behaviour is documented on the method and something may lean on it, and it would change a value that existing callers get. It would also answer only the one question and still leave the active layout unknown. Recording the layout beside the offsets is purely additive: every number a setter writes today it still writes, and both setter calls the program makes keep their signatures.

So I add a nested enum with one member per setter, and an ActiveLayout property that each setter assigns as its first statement. It is a property with a private setter and not one more public field, because a label that outside code could overwrite would be no more trustworthy than the offsets are. Default is the first enum member, so the property has the right value before any setter runs, matching the field initialisers without an assignment of its own.

HasCorporateFacilities then derives its answer from ActiveLayout and never looks at the offset. It names the two layouts that supply the value and returns false for everything else, so a layout added later reads as unsupported until someone deliberately lists it. With the new lines, a fresh start gives Default and false. After setFM_11_0_0 the pair is FM_11_0_0 and true. After a following setDefaultValues it is Default and false, even though CorporateFacilities itself still reads 60.

One limit remains. The offsets are public and writable, so code that assigns a single field directly changes the layout without the label noticing. I state that in the property's comment and do not try to prevent it, since closing the fields would break anyone who writes to them. The comment on setDefaultValues also needs care: it says only twelve fields are reset, which would be loose once the method touches the label too, so it now speaks of offsets and says what happens to the two new members. The file header gets a sentence on the same point.

A test should pin the state before any setter, then each setter in turn, then the awkward order of setFM_11_0_0 followed by setDefaultValues, asserting both that HasCorporateFacilities is false and that CorporateFacilities is still 60. The second assertion guards the promise that existing values do not move. Because the state is static and shared, the check of the initial state has to run before any other test calls a setter, and the remaining tests should each call the setter they depend on.

@@ -2,7 +2,8 @@
  * Keeps the club finance offsets in static fields that the version setters overwrite in place, so
  * the last setter called decides every later read. Offsets past 255, such as
  * NumberOfSeasonTickerHolders at 264, need Int16 instead of byte. CorporateFacilities starts at -1
- * and gets an offset only from setFM_10_2_0 or setFM_11_0_0.
+ * and gets an offset only from setFM_10_2_0 or setFM_11_0_0. ActiveLayout names the setter that ran
+ * last, and HasCorporateFacilities tells whether that layout supplies the CorporateFacilities offset.
  */
 using System;
 
@@ -28,12 +29,50 @@
         public static Int16 CorporateFacilities = -1;
 
         /// <summary>
-        /// Resets only the twelve fields listed here. CorporateFacilities, the two ticket prices
+        /// The offset layouts this class can hold, one for each setter below.
+        /// </summary>
+        public enum Layout
+        {
+            Default,
+            FM_10_2_0,
+            FM_11_0_0
+        } // Layout
+
+        /// <summary>
+        /// The layout applied by the setter that ran last. Starts at Default, which is what the
+        /// field initialisers above hold. Assigning a single offset directly does not change it.
+        /// </summary>
+        public static Layout ActiveLayout { get; private set; }
+
+        /// <summary>
+        /// Tells whether CorporateFacilities belongs to the active layout. Ask this rather than
+        /// comparing the offset with -1: setDefaultValues does not reset the offset, so a value
+        /// from an earlier layout can still be there.
+        /// </summary>
+        public static bool HasCorporateFacilities
+        {
+            get
+            {
+                switch (ActiveLayout)
+                {
+                    case Layout.FM_10_2_0:
+                    case Layout.FM_11_0_0:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        } // HasCorporateFacilities
+
+        /// <summary>
+        /// Resets only the twelve offsets listed here. CorporateFacilities, the two ticket prices
         /// and NumberOfSeasonTickerHolders keep whatever they had, so calling this after
-        /// setFM_11_0_0 leaves CorporateFacilities at 60.
+        /// setFM_11_0_0 leaves CorporateFacilities at 60. ActiveLayout still becomes Default, and
+        /// HasCorporateFacilities is false from then on.
         /// </summary>
         public static void setDefaultValues()
         {
+            ActiveLayout = Layout.Default;
             Balance = 4;
             EmbargoStartDate = 64;
             EmbargoEndDate = 72;
@@ -50,6 +89,7 @@
 
         public static void setFM_10_2_0()
         {
+            ActiveLayout = Layout.FM_10_2_0;
             Balance = 4;
             EmbargoStartDate = 64;
             EmbargoEndDate = 72;
@@ -71,6 +111,7 @@
         /// </summary>
         public static void setFM_11_0_0()
         {
+            ActiveLayout = Layout.FM_11_0_0;
             Balance = 4;
             SugarDaddy = 56;
             SugarDaddyIncresesInitialFinances = 57;
